The table in the information dialog loses data when it is built from more than one property group. All groups end up in the same row, so only the last value under each heading survives. A later group with a heading the first one lacks, or a first group that repeats a heading, makes the build fail outright.

Each group should get its own row, in order, under every heading that any group uses, with blanks where a group has no value. A heading repeated within a group should keep all its values under numbered headings. Single groups with distinct headings, and an empty list, should give what they give today.

BuildPropertiesGroupShowInfo receives a list of groups but treats it as if it described one record. It takes the columns from group[0], creates one DataRow, and then lets every group write into that row by ShowName. The summary above it says so openly, with the example where two groups collapse into A=3, B=4. The first group's values are written and then overwritten, and nothing in the resulting table tells the person reading the dialog that anything is missing.

The same lines have two harder failures. Because only group[0] contributes columns, a property in a later group whose ShowName is new hits row[p.ShowName] with no such column, and DataRow throws an ArgumentException. If the first group carries the same ShowName twice, the second table.Columns.Add throws a DuplicateNameException. In a later group that same repetition doesn't throw; the last value simply wins. So the outcome depends on which group holds the odd property, which is hard to defend for something that only displays data.

The shape I want is a row per group and a column per heading, with the columns being the union across groups in order of first appearance. I could keep the single row and invent distinct columns for every group, but then a list of similar records would grow sideways and be hard to compare. The parameter is already a list of lists, so rows are the natural reading of the outer list. The returned object keeps Name, YBProperyList and DataTableInfo exactly as they are assigned now, so only the contents of the table change.

With [[A=1, B=2], [A=3, B=4]] the present code gives columns A and B and one row holding 3 and 4. The new code gives the same two columns and two rows, 1 and 2, then 3 and 4. With [[A=1], [A=2, C=5]] the present code throws on C. The new code adds C when it reaches the second group, so the first row reads 1 and blank, and the second reads 2 and 5. DataTable allows a column to be added after rows exist and fills the older rows with DBNull, which is the blank I want, so there is no need for a separate pass over all groups to collect headings first.

For a heading repeated inside one group I considered letting the last value win everywhere, since that is what later groups do today. That would drop a value silently again, which is the very fault being fixed. Instead the repeat gets a numbered heading, so [[A=1, A=2]] becomes columns "A" and "A 2" with one row, 1 and 2. The number restarts in each group, so the second A of every group lands in the same "A 2" column. If a group also has a genuine property called "A 2" after the two As, that heading is already taken in the group, and the loop moves on to "A 2 2" rather than overwriting. I use a space rather than brackets or an underscore, because WPF gives those characters a meaning of their own in binding paths and headers, and the table is probably bound to a grid.

I track columns in a dictionary from heading to DataColumn instead of asking table.Columns.Contains. That method falls back to a case-insensitive match, while Columns.Add accepts two names that differ only in case. Today "ab" and "AB" in the first group make two columns, and an ordinal dictionary keeps them apart. Resolving all of a group's columns before calling NewRow also means a row is created only once the table has every column it needs, and the values can then be written by position.

Some inputs come out as they do now. An empty outer list runs no iterations and yields a table with no columns or rows. A single group with distinct headings yields the same columns and the same one row. An empty inner group yields a blank row, which keeps row positions aligned with the group list. A null ShowName fails today when the row is indexed, and it still fails, now at the dictionary lookup; I don't see a sensible heading to make up for it.

Callers need a moment's thought. The HuaXinYbPlug code passes its groupedList with an empty name, and it will now get as many rows as it has groups. That is the point of the change, but any code that reads only the first row of DataTableInfo would now see the first group instead of the last values, so that still has to be checked. The signature stays as it is, so the call compiles unchanged.

Tests should pin the two-group case by both row count and cell values, the late heading with DBNull in the earlier row, and the repeated heading in a first and in a later group. They should also cover the empty list and the plain single group, so the unchanged cases stay unchanged. The summary and the opening comment have to describe rows per group too, because the old wording would now be false.

@@ -1,7 +1,7 @@
 /*
  * Backs an information dialog. The view model holds property lists and turns a list of property
- * groups into a display table. The dialog closes through the model's cancel command when Space,
- * Escape or Enter is released.
+ * groups into a display table with a row per group. The dialog closes through the model's cancel
+ * command when Space, Escape or Enter is released.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,8 @@
 {
     public class YBInfoShowFgmVM : ModalViewModel
     {
+        private const string REPEATED_NAME_FORMAT = "{0} {1}";
+
         public YBInfoShowFgmVM()
         {
             Title = "信息";
@@ -36,22 +38,52 @@
         }
 
         /// <summary>
-        /// Builds a single data row shared by all groups. Columns come from the first group's
-        /// ShowName values, and every group writes into that same row, so later values win:
-        /// [[A=1,B=2],[A=3,B=4]] gives one row with A=3, B=4. An empty list gives a table with no
-        /// columns or rows.
+        /// Builds one data row per group, in order. Columns are the ShowName values of all groups in
+        /// order of first appearance, and a group without a value for a column leaves it blank:
+        /// [[A=1],[A=2,C=5]] gives the rows A=1 and A=2, C=5. A name repeated within a group gets a
+        /// numbered column: [[A=1,A=2]] gives the columns "A" and "A 2". An empty list gives a table
+        /// with no columns or rows.
         /// </summary>
         public YBPropertyGroupShowInfo BuildPropertiesGroupShowInfo(string name, List<List<YBProperty>> group)
         {
             DataTable table = new DataTable();
-            if (group.Count > 0)
+            Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>();
+            foreach (List<YBProperty> properties in group)
             {
-                group[0].ForEach(p => table.Columns.Add(p.ShowName));
+                List<DataColumn> cells = ResolveColumns(table, columns, properties);
                 DataRow row = table.NewRow();
-                group.ForEach(g => g.ForEach(p => row[p.ShowName] = p.ValueCode));
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    row[cells[i]] = properties[i].ValueCode;
+                }
                 table.Rows.Add(row);
             }
             return new YBPropertyGroupShowInfo { Name = name, YBProperyList = group, DataTableInfo = table };
+        }
+
+        /// <summary>
+        /// Finds the column of each property in one group, adding those the table does not have yet.
+        /// </summary>
+        private static List<DataColumn> ResolveColumns(DataTable table, Dictionary<string, DataColumn> columns, List<YBProperty> properties)
+        {
+            List<DataColumn> resolved = new List<DataColumn>();
+            HashSet<string> taken = new HashSet<string>();
+            foreach (YBProperty property in properties)
+            {
+                string heading = property.ShowName;
+                for (int n = 2; !taken.Add(heading); n++)
+                {
+                    heading = string.Format(REPEATED_NAME_FORMAT, property.ShowName, n);
+                }
+                DataColumn column;
+                if (!columns.TryGetValue(heading, out column))
+                {
+                    column = table.Columns.Add(heading);
+                    columns.Add(heading, column);
+                }
+                resolved.Add(column);
+            }
+            return resolved;
         }
     }
     /// <summary>
